Expenses recorded with a time of day are missed by the travel expense sums. The daily total skips them, and a total over a date range drops those on its last day. Both should count every expense of the calendar days asked for, so spending is not understated.

Both sums clean up only one side of the date comparison. The daily query compares DATA with @DATA, which is bound to Data.Date, that is, midnight. The range query casts @DATAINICIO and @DATAFIM to DATE but leaves DESPESASERATEIOS.DATA as stored. The comments promise matching on the calendar day alone and counting the whole last day, yet that only holds when the stored value carries no time. Whether the column really keeps one still has to be checked against the schema; if it does, the totals come out too low with no error.

Take an expense stored as 2024-03-15 14:30 and a daily call for 2024-03-15 09:00. The parameter becomes 2024-03-15 00:00, the equality fails and the expense is left out. Casting the column gives 2024-03-15 on both sides, so it counts. For a range from 2024-03-01 to 2024-03-31, an expense stored as 2024-03-31 18:00 lies after the upper bound of 2024-03-31 00:00 and is lost today; cast to DATE it equals the bound, and BETWEEN includes it.

I prefer casting the column to a half-open range ending before the next day. That range needs a day added to the end date, which throws for an end of DateTime.MaxValue, and it makes the daily query carry two parameters. The range query already relies on CAST to DATE, so the same form on the column brings in nothing new. A cast can keep an index on the date from being used, but the filter sits on the derived table, so the cost is probably small.

Values already at midnight give the same result as before, and the parameters and their names stay as they are. The two comments need to say that the stored side is cut to the day as well. A test should pin an afternoon expense on the requested day, one on the last day of a range, and one just after midnight on the following day, which must stay out of both sums.

@@ -59,11 +59,12 @@
                                          " + (IDDespesaViagem_ADesconsiderar.Count > 0 ? " AND DEV.IDDESPESAVIAGEM NOT IN (" + String.Join(",", IDDespesaViagem_ADesconsiderar) + ")" : "") + @") DESPESASERATEIOS
                                WHERE IDUSUARIO = @IDUSUARIO
                                  AND IDDESPESA = @IDDESPESA
-                                 AND DATA = @DATA";
+                                 AND CAST(DESPESASERATEIOS.DATA AS DATE) = @DATA";
                 ContextoLocal.ParamByName["IDUSUARIO"] = IDUsuario;
                 ContextoLocal.ParamByName["IDDESPESA"] = IDDespesa;
-                // Data.Date drops the time of day, so expenses are matched on the calendar day
-                // alone.
+                // Data.Date drops the time of day from the argument and the CAST in the query drops
+                // it from the stored date, so expenses are matched on the calendar day alone, even
+                // when they were recorded with a time.
                 ContextoLocal.ParamByName["DATA"] = Data.Date;
 
                 // The SUM column is aliased VALOR so it lands in Valor; when no object comes back,
@@ -115,9 +116,11 @@
                 ContextoLocal.ParamByName["IDUSUARIO"] = IDUsuario;
                 if (DataFim != null)
                 {
-                    // Both ends are cast to DATE, so BETWEEN counts the whole first and last days
-                    // and ignores any time on the arguments.
-                    ContextoLocal.SQL += @" AND DESPESASERATEIOS.DATA BETWEEN CAST(@DATAINICIO AS DATE) AND CAST(@DATAFIM AS DATE)";
+                    // The stored date and both ends are cast to DATE, so BETWEEN counts the whole
+                    // first and last days and ignores any time on either side. Without the cast on
+                    // the column, an expense recorded during the last day would fall after the
+                    // upper end, which is that day's midnight.
+                    ContextoLocal.SQL += @" AND CAST(DESPESASERATEIOS.DATA AS DATE) BETWEEN CAST(@DATAINICIO AS DATE) AND CAST(@DATAFIM AS DATE)";
                     ContextoLocal.ParamByName["DATAINICIO"] = DataInicio;
                     ContextoLocal.ParamByName["DATAFIM"] = DataFim;
                 }
